ContentValue can only fill values from an object by copying every public property, or every property except a comma-separated reject list. When only two or three properties of a wide object are wanted, every other property must be listed, and that list breaks silently whenever the object gains a property. A way to copy only named properties is needed.

Today `ValueFrom(object obj, string rejectProperty)` reads all public properties through reflection and calls `Add` for each one whose name is not in `rejectProperty.Split(',')`. Exclusion is the only way to narrow the copy. If a caller wants just `Id` and `Name` from an object with `Id`, `Name` and `Price`, they have to write `ValueFrom(obj, "Price")`. Once a `Price2` property appears, it gets copied too without any warning. The caller's real intent, "only these fields", has no direct form.

I'll add a public `ValueFromOnly(object obj, string includeProperty)` that takes the opposite list and copies only the properties it names. Adding a flag to the existing overload is the other obvious route, but it would make `ValueFrom(obj, "Id,Name", true)` read ambiguously. A separate name says plainly what it does and leaves the behaviour of both existing overloads and the `ValueFrom(obj, null)` delegation untouched. Both lists should parse the same way, so I'll move the split into a small private `SplitNames` helper and have the reject path and the new method call it. The reject path behaves exactly as before, since the helper returns `Split(',')`, and the comment about exact, case-sensitive, untrimmed matching stays true there.

For the new method, a null object returns immediately, the same way the reject overload does. A null or empty include list copies nothing. That is the natural reading of "only these" and avoids quietly turning into "everything". Matching uses the same rules as rejection, so `"Id, Name"` includes `Id` but not `Name`, because `" Name"` keeps its space. The method comment says so to keep the two behaviours consistent. Names that match no property are ignored. Existing entries in `items` are replaced through `Add`, as with every other path.

Take an object with `Id = 1`, `Name = "a"` and `Price = 5`. Today the only way to get just the first two is `ValueFrom(obj, "Price")`, which gives Id→1 and Name→"a" but would also pick up any property added later. With the new lines, `ValueFromOnly(obj, "Id,Name")` gives Id→1 and Name→"a", and `ValueFromOnly(obj, "")` leaves `Items` unchanged. A test should pin down those cases, the space case, and that `ValueFrom(obj, "Price")` still gives what it gives today.

@@ -53,6 +53,34 @@
         }
 
         /// <summary>
+        /// Ավելացնում կամ փոխարինում է արժեքը միայն նշված դաշտերի արժեքներից
+        /// </summary>
+        /// <param name="obj">Օբյեկտը</param>
+        /// <param name="includeProperty">ներառվող դաշտի անունների արժեքները՝ առանձնացված ստորակետով</param>
+        public void ValueFromOnly(object obj, string includeProperty)
+        {
+            if (obj == null || string.IsNullOrEmpty(includeProperty))
+                return;
+
+            // Names are matched the same way as the reject list of ValueFrom: exactly,
+            // case-sensitively and without trimming.
+            string[] includeItems = SplitNames(includeProperty);
+
+            foreach (PropertyInfo info in obj.GetType().GetProperties())
+            {
+                if (includeItems.Contains(info.Name))
+                {
+                    Add(info.Name, info.GetValue(obj, null));
+                }
+            }
+        }
+
+        private static string[] SplitNames(string names)
+        {
+            return names.Split(',');
+        }
+
+        /// <summary>
         /// Ջնջում է արժեքը
         /// </summary>
         /// <param name="key">Անվանումը</param>
@@ -84,7 +112,7 @@
                 // The names are compared exactly and case-sensitively, with no trimming. For
                 // example, "Id, Name" rejects "Id" but not "Name", because " Name" keeps its
                 // leading space.
-                string[] rejectItems = rejectProperty.Split(',');
+                string[] rejectItems = SplitNames(rejectProperty);
 
                 foreach (PropertyInfo info in infos)
                 {
